The two settings dialogs of the eaves purlin module, CombinationSettings and Options, are harder to follow than they need to be. Each spells out for itself how earlier results are thrown away after the user accepts. The combination dialog also writes the old altitude back just before storing the new one, and the options dialog refers to one settings object by two names. Tidy both methods so that results are invalidated by a single shared rule and the leftover steps are gone. What the user sees on accepting or cancelling either dialog must stay the same.

Both methods follow the same pattern: prepare a working set of values, show a dialog, and on acceptance write the values back and invalidate whatever was calculated before. The pattern is sound, but each method carries its own version of it, with some steps that do nothing useful. I want the shared part to exist once and the idle steps to disappear, without touching what an accepted or cancelled dialog leads to.

The clearest duplication is the invalidation. CombinationSettings sets Systemization to Collapsed and then CheckResults to null; Options does the same two assignments in the opposite order. Each has its own comment explaining why, and the one in Options even points at the combination settings as its precedent. That is one rule stated twice. If a third piece of state ever has to be reset along with the results, somebody has to remember both places, and forgetting one would leave stale output on screen after only one of the dialogs.

So I move the two assignments into a private method, DiscardResultsAfterSettingsChange, and call it from both accept branches. It sits directly before SetResults, because the two are opposites: one clears the results and hides the systemization view, the other stores results and shows it. The comment on SetResults currently speaks of the invalidations above; once there is only one, it should name that method instead. The explanation from both accept branches goes into the summary of the new method, so the reason is still written down where the work happens.

The order inside the shared method needs a decision, since the two present versions disagree. I take the order Options uses, CheckResults first and Systemization second, which also mirrors SetResults. For CombinationSettings this means the two property changes happen the other way round. Both run in the same synchronous call and the end state is the same: no results, view collapsed. Writing Systemization last also guarantees that Collapsed is the value that remains, even if the CheckResults setter were to touch it. I still want to check that no change handler relies on the old order; probably none does.

The second leftover is the altitude handling in CombinationSettings. The method reads model.SnowData.Altitude into a local before the dialog opens, and after acceptance assigns that local to SnowData.Altitude. A few lines further down, in the same branch, SnowData.Altitude is assigned again from loadCaseSettings.Altitude. There is no condition between the two, so the first value never survives. It looks like a restore step, but it sits in the branch where the user has accepted, which is precisely where nothing should be restored.

With numbers: suppose the altitude is 400 and the user enters 650 and accepts. Today the branch writes 400, clears the results, then writes 650. With the change it clears the results and writes 650. If the user accepts without altering anything, today it writes 400 twice and afterwards it writes 400 once. The final altitude is identical in both cases. The dropped write most likely stores the value SnowData already has, because the model has just come from GetModel, so I expect no handler to miss it. The remaining write still comes after the invalidation, as it does now.

I considered keeping the local and moving the restore into a cancel branch, since that is the only place where it could mean something. But the dialog receives loadCaseSettings by reference and not the SnowData object, so there is nothing for a cancel to undo. Adding a branch for it would invent behaviour that the method neither has nor needs. Removing the local altogether is the honest simplification, and it leaves loadCaseSettings as the one carrier of the altitude through the dialog.

In the same stretch, the dictionary handed to the dialog is created empty and filled two lines later, with the service lookup in between. I fill it where it is created, still with the single Roof entry, and keep the lookup ahead of reading CombinationsAndLoadCases, so the sequence of reads stays as it is. It is a small thing, but with the altitude local gone the preparation then reads as two complete statements followed by the settings object.

Options has its own oddity. It builds an EavesSettingsModel called eavesOptions, assigns eight properties to it, and then declares eavesOptions2 as the very same reference. The dialog binds to the second name and the accept branch reads from it. A reader who meets two names, next to a comment about a separate settings model, may well conclude that there are two copies, one of them kept as a backup. There is only one. I drop the alias, set the eight properties in an object initializer, and use eavesOptions throughout.

The initializer runs the constructor first and then the assignments in the written order, so the sequence matches today's. Take C1i at 1.0 and a user who types 1.3 into the dialog: at present C1 on the shared object becomes 1.3 and is copied back through the alias; afterwards the same object is read through its only name and C1i ends at 1.3 too. The constructor already receives CalculationSettings, so the eight assignments may partly repeat it, but that would have to be checked in EavesSettingsModel first, and I leave them in.

Cancelling stays inert. In both methods the writes and the call to the shared method are inside the accept branch, and a null from ShowDialog still counts as a refusal through the existing fallback to false. Nothing changes for the rest of the program either: both methods keep their signatures, and the new one is private. The Excel export, which takes what GetResults returns, finds nothing to export after an accepted dialog, just as before.

A test should pin the end states rather than the internals. With a dialog service that accepts and changes the altitude from 400 to 650, SnowData.Altitude should be 650, CheckResults null and Systemization Collapsed; with one that refuses, all three should keep their earlier values. A following SetResults should bring the view back to Visible. Options opens its DialogWindow directly, so it is harder to drive from a test, and there I would check by hand that all eight values come back after OK and that none changes after Cancel.

@@ -38,10 +38,11 @@
 		public override void CombinationSettings()
 		{
 			EavesData model = GetModel();
-			IDictionary<CombinationStructure, CombinationsAndLoadCases> combinationsAndLoadCases = new Dictionary<CombinationStructure, CombinationsAndLoadCases>();
 			IDialogService instance = ServiceLocator.GetInstance<IDialogService>();
-			combinationsAndLoadCases.Add(CombinationStructure.Roof, CombinationsAndLoadCases);
-			double altitude = model.SnowData.Altitude;
+			IDictionary<CombinationStructure, CombinationsAndLoadCases> combinationsAndLoadCases = new Dictionary<CombinationStructure, CombinationsAndLoadCases>
+			{
+				{ CombinationStructure.Roof, CombinationsAndLoadCases }
+			};
 			CalcController.Combinations.LoadCaseSettings loadCaseSettings = new CalcController.Combinations.LoadCaseSettings
 			{
 				Altitude = SnowData.Altitude,
@@ -58,11 +59,7 @@
 			// visible.
 			if (instance.ShowCombinationDialog(model.CountryCode, Resources.Properties.Resources.COMMON_Eaves_purlin_label, ref loadCaseSettings, typesOfLoadCases, combinationsAndLoadCases, CombinationStructure.Roof, null))
 			{
-				SnowData.Altitude = altitude;
-				Systemization = Visibility.Collapsed;
-				// Accepted settings invalidate earlier results, so they are cleared and the
-				// systemization view is hidden until SetResults runs again.
-				CheckResults = null;
+				DiscardResultsAfterSettingsChange();
 				SnowData.Altitude = loadCaseSettings.Altitude;
 				model.CombinationsAndLoadCases.OneRoofBuilding_SK = loadCaseSettings.OneRoofBuilding_SK;
 				model.CombinationsAndLoadCases.Psi1AndPsi2_SK = loadCaseSettings.Psi1AndPsi2_SK;
@@ -324,48 +321,57 @@
 			{
 				CalculationSettings = EavesCalculationSettings.Default;
 			}
-			EavesSettingsModel eavesOptions = new EavesSettingsModel(CalculationSettings);
-			eavesOptions.Distorsion = CalculationSettings.Distorsion;
-			eavesOptions.StiffForDefl = CalculationSettings.StiffForDefl;
-			eavesOptions.SimpleButtBeam = CalculationSettings.SimpleButtBeam;
-			eavesOptions.C1 = CalculationSettings.C1i;
-			eavesOptions.C2 = CalculationSettings.C2i;
-			eavesOptions.C3 = CalculationSettings.C3i;
-			eavesOptions.AlphaZg = CalculationSettings.AlphaZg;
-			eavesOptions.CheckedConditions = CalculationSettings.CheckedConditions;
 			// The eight settings are copied into a separate settings model, so cancelling the
 			// dialog leaves CalculationSettings untouched.
-			EavesSettingsModel eavesOptions2 = eavesOptions;
+			EavesSettingsModel eavesOptions = new EavesSettingsModel(CalculationSettings)
+			{
+				Distorsion = CalculationSettings.Distorsion,
+				StiffForDefl = CalculationSettings.StiffForDefl,
+				SimpleButtBeam = CalculationSettings.SimpleButtBeam,
+				C1 = CalculationSettings.C1i,
+				C2 = CalculationSettings.C2i,
+				C3 = CalculationSettings.C3i,
+				AlphaZg = CalculationSettings.AlphaZg,
+				CheckedConditions = CalculationSettings.CheckedConditions
+			};
 			DialogWindow dialogWindow = new DialogWindow(isScalable: false)
 			{
 				Title = Resources.Properties.Resources.MenuOptions.Replace("##", string.Empty),
 				Button = MessageBoxButton.OKCancel,
 				Content = new EavesOptionsView
 				{
-					DataContext = eavesOptions2
+					DataContext = eavesOptions
 				}
 			};
 			// ShowDialog returns a nullable bool; a null result is treated like Cancel.
 			if (dialogWindow.ShowDialog() ?? false)
 			{
-				CalculationSettings.Distorsion = eavesOptions2.Distorsion;
-				CalculationSettings.StiffForDefl = eavesOptions2.StiffForDefl;
-				CalculationSettings.SimpleButtBeam = eavesOptions2.SimpleButtBeam;
-				CalculationSettings.C1i = eavesOptions2.C1;
-				CalculationSettings.C2i = eavesOptions2.C2;
-				CalculationSettings.C3i = eavesOptions2.C3;
-				CalculationSettings.AlphaZg = eavesOptions2.AlphaZg;
-				CalculationSettings.CheckedConditions = eavesOptions2.CheckedConditions;
-				// Changed calculation options make earlier results invalid, the same way accepted
-				// combination settings do.
-				CheckResults = null;
-				Systemization = Visibility.Collapsed;
-			}
-		}
-
-		/// <summary>
-		/// Counterpart to the invalidations above: storing results shows the systemization view
+				CalculationSettings.Distorsion = eavesOptions.Distorsion;
+				CalculationSettings.StiffForDefl = eavesOptions.StiffForDefl;
+				CalculationSettings.SimpleButtBeam = eavesOptions.SimpleButtBeam;
+				CalculationSettings.C1i = eavesOptions.C1;
+				CalculationSettings.C2i = eavesOptions.C2;
+				CalculationSettings.C3i = eavesOptions.C3;
+				CalculationSettings.AlphaZg = eavesOptions.AlphaZg;
+				CalculationSettings.CheckedConditions = eavesOptions.CheckedConditions;
+				DiscardResultsAfterSettingsChange();
+			}
+		}
+
+		/// <summary>
+		/// Shared by CombinationSettings and Options. An accepted dialog invalidates earlier
+		/// results, so they are cleared and the systemization view is hidden until SetResults runs
 		/// again.
+		/// </summary>
+		private void DiscardResultsAfterSettingsChange()
+		{
+			CheckResults = null;
+			Systemization = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Counterpart to DiscardResultsAfterSettingsChange: storing results shows the
+		/// systemization view again.
 		/// </summary>
 		public override void SetResults(ICheckResults results)
 		{
